The code that opens a new tutorial image is more roundabout than it needs to be. It takes an optional image id that it can't work without, and its run-once composer handler takes two steps to set up. Make it simpler to read, with opening and hints behaving as today.

OpenNewTutorialImage declares imageTutorialId as int?, yet it reads imageTutorialId.Value without any check when it selects the image. The signature suggests that a missing id is acceptable, while the body can't cope with one. The handler has a similar detour: composerChangedHandler is declared as null, then assigned a lambda that captures the variable so it can unsubscribe itself. That needs a comment just to explain the null. Both are small, but a reader has to work through them before seeing that the method simply opens an image and runs one hint on the next composer change.

I make the image id a plain int and unwrap it at the call. hintId stays optional, because here a missing hint really does mean something: no subscription is made. For the handler I use a local function, which can name itself without a variable declared beforehand. Unsubscribing before running the hint would also be possible, but it would change the order if running the hint led to another composer change, so I keep the hint first and the removal second.

Adding and removing a local function by name creates separate delegates, but they compare equal because they share the same method and the same captured state. Each call has its own captured hintId, so two pending opens don't remove each other's handler. This matters because TutorialNavigator is registered as a singleton for ITutorialNavigator. It relies on ComposerChanged being an ordinary event, which is probably so but should be checked. A null image id would now fail at the call, not after the tutorial node is set as current; the caller has probably ruled null out already, and that should be confirmed too.

With image 7 and hint 2, the present lines select image 7, and when a composer with TutorialId 7 arrives they call ExecuteHint(7, 2) and unsubscribe. The new lines do the same. If the next composer is null, both pass a null id with hint 2 and still unsubscribe. A test should raise ComposerChanged twice after one open and expect a single hint run, and should expect no subscription when the hint id is null.

@@ -74,34 +74,33 @@
                 }
                 else
                 {
-                    OpenNewTutorialImage(imageTutorialId, hintId);
+                    OpenNewTutorialImage(imageTutorialId.Value, hintId);
                 }
             }
         }
 
-        private void OpenNewTutorialImage(int? imageTutorialId, int? hintId)
+        private void OpenNewTutorialImage(int imageTutorialId, int? hintId)
         {
             _mainContainer.Current.NodeManager.NodeNavigator.SetTutorialAsCurrentNode();
-            _galleryManager.SelectTutorialImageById(imageTutorialId.Value);
+            _galleryManager.SelectTutorialImageById(imageTutorialId);
             // Open the tutorial image
             _container.FilesCommands.Open.ActionExecute?.Invoke();
             _rightPanelNavigationModel.SetView(NavigationToViewRightPanelEnum.InstrumentList);
             // Execute the hint after the image is loaded
             if (hintId.HasValue)
             {
-                // Declared as null first so the lambda can refer to itself to unsubscribe.
-                Action<IImageComposer> composerChangedHandler = null;
-                composerChangedHandler = (composer) =>
+                // A local function can refer to itself to unsubscribe.
+                void OnComposerChanged(IImageComposer composer)
                 {
                     // Runs once, on the next composer change of any kind, using that composer's
                     // tutorial id; a null composer or id shows no hint.
                     ExecuteHint(composer?.TutorialId, hintId.Value);
 
                     // Unsubscribe
-                    _composerStorage.ComposerChanged -= composerChangedHandler;
-                };
+                    _composerStorage.ComposerChanged -= OnComposerChanged;
+                }
 
-                _composerStorage.ComposerChanged += composerChangedHandler;
+                _composerStorage.ComposerChanged += OnComposerChanged;
             }
         }
 
